The end-to-end tests send DFe documents through the queue only one or two at a time, in a single folder. Several documents queued back to back, two configuration folders with their own queues, and a second inline XML in the same folder are not covered. The timing tests feed the monitor-startup wait almost only checks that never change. The tests should show that a batch of queued documents is fully rendered and drained, that folders keep separate queues, that each published command is a readable DFe file owned by its queue, and that a state turning true mid-wait is caught.

The collection drives the library through the real console. For DFe documents it checks only the first test's two good calls and the interop call in ExecuteCom: one with WaitProcess set and one without, whose PDF is then polled for, and a waiting interop call. That proves one queued command is consumed. It says nothing about what happens when several commands arrive while the monitor is busy. That is the situation the queue exists for, because callers that do not wait can pile up commands faster than the renderer finishes them. If the monitor lost a command that arrived during a render, or left a JSON behind in the queue folder, no current test would notice.

The same goes for folders. The first test already uses a second folder, but only for the failing document, and the comment there explains why: on Mono every call starts a monitor, and two monitors in one folder would fight over the same .err. So separate folders are expected to have separate queues and separate monitor mutexes. The only place that is asserted is the pure check that a hand-written queue path and a derived one give different mutex names. A test that queues documents into two real folders, interleaved, and waits for every PDF and for both queues to empty covers the behaviour that comment relies on.

To keep those two tests short I want a small private helper next to ConsoleConsomeOComandoDeCada. It takes a folder and a list of names, calls Execute once per name with Arquivo from EscreverNFe, PastaConfiguracao and PastaPDF set to the folder, NomePDF set to the name and no WaitProcess, and returns the expected PDF paths. Every call returns before its PDF exists, which is the point. The helper calls nothing new; it uses Execute the same way the first test's second call does.

The batch test queues five names, "lote1" to "lote5", and waits with Aguardar until all five PDFs exist. It then waits until the queue folder is empty. The queue folder comes from DfeQueueContext.GetCurrent().GetQueueFolder(PastaTemp(pasta)), the same derivation the first test uses for its bad folder. I guard the wait with Directory.Exists, because a monitor may well remove the folder once it is drained, and Directory.GetFiles on a missing folder would throw inside the predicate. Finally, one more call with WaitProcess set must still produce "depois.pdf", so the queue is usable after a burst. On Mono five monitors may start, one per call, but the first test's comment names only the shared .err as the conflict, and good documents write none.

The two-folder test first asserts what the derivation promises: the two queue folders differ, and so do their mutex names from GetMonitorMutexName. It then queues a1, b1, a2 and b2 alternating between the folders. It waits for all four PDFs and for both queues to be empty, and asserts that no PDF landed in the other folder. Both folders are shut down with EncerrarMonitores in finally, as the first test does for its two folders.

The inline-XML test has a quieter gap. Its hook stores the command path in a single variable, so if Execute ever published twice, the test would read the last one and pass. It also tries only one XML, so two inline documents in the same folder colliding on one temporary file would go unseen. I change the hook to record every queue folder and command path it receives. The first read then uses publicados.Single(), which sharpens the old check: exactly one publication per Execute. Today the hook keeps only the latest value. Under the new lines a second call before the read would fail the test.

I then send a second XML that differs by a versao attribute. Both command paths must differ, both temporary files must sit in the temp folder and end in -dfe.xml, each must hold its own XML, and the first file must still hold the first XML. Each published command must also satisfy UnidanfeServices.IsDfeQueueFile and be owned, per OwnsFile, by the queue folder the hook was handed with it. Those are the two properties the monitor needs in order to pick the command up. This assumes the hook's first argument is the queue folder path as a string, which its name and the other uses of fila in this file make probable. The finally block now deletes every recorded command instead of the single one.

For the pure queue checks, the test calls GetQueueFolder once and never checks its result beyond ownership and its mutex name. I add that the folder it hands out passes ValidateQueueFolder unchanged and that a second call for the same temp folder returns the same path. I also add that the path starts with the temp folder it was derived from. I use StartsWith rather than Path.GetDirectoryName because the latter would rewrite separators on Windows. A different temp folder, "/tmp/y/tmp/evvinor.unidanfe", must give a different queue, a file there must not count as owned by the first, and the mutex names must differ too. An empty string joins the blank one as an invalid queue folder. None of this touches the disk, which keeps the existing comment true.

IsDfeQueueFile is fed one Dfe command, one EmailExt command, hand-written garbage and a missing path. Missing are a third action, ContaEmail, and a Dfe command carrying the fields a real call sets. Also missing is the case the monitor is most likely to meet in practice: a Dfe command read while it is still being written. I simulate that by writing the first half of the Dfe JSON to another file. Cut at half its length, the closing brace is gone, so Json.NET fails to read it, and the existing rule that malformed JSON gives false without throwing covers it.

WaitForMonitorStartup is tested with constant checks plus one check that flips on its second call. That pins precedence but not polling. A wait that looked once and then slept until the timeout would pass all five current cases. I add a running check that counts its calls and returns true from the third on. Under the present assertions nothing like it runs; under the new ones the results for the call counts 1, 2, 3 are false, false, true, and the outcome must be Running rather than TimedOut. The same pattern goes on the processed check, expecting QueueProcessed, and on the exit check, expecting ProcessExited. The 200 ms timeout with a 10 ms interval leaves plenty of rounds for three calls. For TimedOut I count the calls to the running check and require more than one, so the wait really repeats its checks until it gives up.

The adapter test converts no false text and passes Copias only as a number. A parser that turned "True" into true but dropped "False" and "false" to the default would pass it. I add a second adapter test with AnexarDFe "false", WaitProcess "False", GravaLogProcesso "True" and Copias "3". It expects false, false, true and 3. The Copias case matches what the interop test already shows end to end, where Copias "3" reaches the PDF as "Copias: 3". Powered is left out and must stay null, as the existing comment states for unset fields.

The file's opening comment lists what the collection covers. It would become incomplete, so I extend it to mention the batches queued without waiting, in one folder or two, that must all be rendered and leave their queues empty. The constructor, the collection attribute and the other tests stay as they are. No check is dropped or loosened: the only existing assertion I touch is the command read in the inline-XML test, and it gets stricter.

@@ -1,9 +1,11 @@
 /*
  * Drives the library services end to end: each call writes a JSON command under the configuration
  * folder's temp directory and starts the external console, which consumes the command and writes a
- * PDF, an email file or an error back. Other tests exercise the pure parts, such as queue folder
- * validation, monitor mutex names, the outcomes of waiting for a monitor to start, and the adapter
- * from the interop configuration. The tests share the console folder, running monitors and static
+ * PDF, an email file or an error back. Batches of DFe sent without waiting, in one folder or
+ * spread over two, must all be rendered and leave their queues empty. Other tests exercise the
+ * pure parts, such as queue folder validation, monitor mutex names, the outcomes of waiting for a
+ * monitor to start, and the adapter from the interop configuration. The tests share the console
+ * folder, running monitors and static
  * service state, so the collection runs them one at a time. Each test gets its own folder and
  * shuts down the monitors it started.
  */
@@ -65,6 +67,21 @@
             Aguardar(() => !comandos.Any(File.Exists), "o console não consumiu os comandos em " + pastaTemp);
         }
 
+        /// <summary>
+        /// Queues one DFe per name in the folder without waiting and returns the PDF paths the
+        /// console is expected to write.
+        /// </summary>
+        private static string[] EnfileirarSemAguardar(string pasta, params string[] nomes)
+        {
+            // Every call returns before its PDF exists, so the commands pile up in the queue and
+            // the monitor has to drain them all.
+            foreach (var nome in nomes)
+            {
+                UnidanfeServices.Execute(new UnidanfeConfiguration { Arquivo = EscreverNFe(pasta), PastaConfiguracao = pasta, PastaPDF = pasta, NomePDF = nome });
+            }
+            return nomes.Select(nome => Path.Combine(pasta, nome + ".pdf")).ToArray();
+        }
+
         [Fact]
         public void Execute_DfePelaFila_AguardandoOuNao_DocumentoRuimDaUnidanfeExceptionComOErr()
         {
@@ -104,6 +121,70 @@
         }
 
         [Fact]
+        public void Execute_VariosDfeSemAguardar_TodosOsPdfsSaemEAFilaEsvazia()
+        {
+            var pasta = NovaPasta();
+            try
+            {
+                // Five documents are queued back to back before any of them is rendered, so the
+                // monitor started by the first call must also pick up the ones that arrive while
+                // it is busy.
+                var nomes = Enumerable.Range(1, 5).Select(i => "lote" + i).ToArray();
+                var pdfs = EnfileirarSemAguardar(pasta, nomes);
+                Aguardar(() => pdfs.All(File.Exists), "nem todos os PDFs do lote apareceram em " + pasta);
+
+                // Once everything is rendered, nothing of the batch may stay in the queue folder.
+                // The folder itself may already be gone, which also counts as empty.
+                var fila = DfeQueueContext.GetCurrent().GetQueueFolder(PastaTemp(pasta));
+                Aguardar(() => !Directory.Exists(fila) || !Directory.GetFiles(fila).Any(), "comandos do lote ficaram na fila " + fila);
+
+                // A waiting call after the batch still completes, so the queue is usable again.
+                UnidanfeServices.Execute(new UnidanfeConfiguration { Arquivo = EscreverNFe(pasta), PastaConfiguracao = pasta, PastaPDF = pasta, NomePDF = "depois", WaitProcess = true });
+                Assert.True(File.Exists(Path.Combine(pasta, "depois.pdf")));
+            }
+            finally
+            {
+                EncerrarMonitores(pasta);
+            }
+        }
+
+        [Fact]
+        public void Execute_DuasPastas_CadaUmaComSuaFila()
+        {
+            var primeira = NovaPasta();
+            var segunda = NovaPasta();
+            try
+            {
+                // Each configuration folder derives its own queue from its own temp path, and the
+                // monitors guarding those queues need different mutex names.
+                var contexto = DfeQueueContext.GetCurrent();
+                var filaPrimeira = contexto.GetQueueFolder(PastaTemp(primeira));
+                var filaSegunda = contexto.GetQueueFolder(PastaTemp(segunda));
+                Assert.NotEqual(filaPrimeira, filaSegunda);
+                Assert.NotEqual(DfeQueueContext.GetMonitorMutexName(filaPrimeira), DfeQueueContext.GetMonitorMutexName(filaSegunda));
+
+                // Documents for both folders are queued interleaved. Every PDF must appear in the
+                // folder its own call named, and none in the other one.
+                var pdfs = new List<string>();
+                pdfs.AddRange(EnfileirarSemAguardar(primeira, "a1"));
+                pdfs.AddRange(EnfileirarSemAguardar(segunda, "b1"));
+                pdfs.AddRange(EnfileirarSemAguardar(primeira, "a2"));
+                pdfs.AddRange(EnfileirarSemAguardar(segunda, "b2"));
+                Aguardar(() => pdfs.All(File.Exists), "nem todos os PDFs das duas pastas apareceram");
+                Assert.False(File.Exists(Path.Combine(primeira, "b1.pdf")));
+                Assert.False(File.Exists(Path.Combine(segunda, "a1.pdf")));
+
+                // Neither queue may keep a command once its documents are out.
+                Aguardar(() => new[] { filaPrimeira, filaSegunda }.All(f => !Directory.Exists(f) || !Directory.GetFiles(f).Any()), "comandos ficaram em uma das filas");
+            }
+            finally
+            {
+                EncerrarMonitores(primeira);
+                EncerrarMonitores(segunda);
+            }
+        }
+
+        [Fact]
         public void ExecuteCom_AdaptaAConfiguracaoInterop()
         {
             var pasta = NovaPasta();
@@ -217,11 +298,17 @@
         public void XmlInformado_GravadoEmArquivoTemporario()
         {
             var pasta = NovaPasta();
-            string publicado = null;
+            var publicados = new List<string>();
+            var filas = new List<string>();
             // The hook is static and shared, so it is saved and restored in finally. While
-            // replaced, it captures the command path instead of starting a monitor.
+            // replaced, it records each queue folder and command path instead of starting a
+            // monitor.
             var original = UnidanfeServices.EnsureConsoleMonitorStartedAction;
-            UnidanfeServices.EnsureConsoleMonitorStartedAction = (fila, json) => publicado = json;
+            UnidanfeServices.EnsureConsoleMonitorStartedAction = (fila, json) =>
+            {
+                filas.Add(fila);
+                publicados.Add(json);
+            };
             try
             {
                 // Arquivo holds XML content rather than a path, so the library must write it to a
@@ -229,17 +316,39 @@
                 var xml = "<nfeProc><NFe><infNFe Id=\"NFe" + Chave + "\"/></NFe></nfeProc>";
                 UnidanfeServices.Execute(new UnidanfeConfiguration { Arquivo = xml, PastaConfiguracao = pasta });
 
-                var arquivo = JsonConvert.DeserializeObject<UnidanfeConfiguration>(File.ReadAllText(publicado)).Arquivo;
+                // Exactly one command is published per call.
+                var arquivo = JsonConvert.DeserializeObject<UnidanfeConfiguration>(File.ReadAllText(publicados.Single())).Arquivo;
                 // The written file must sit in the temp folder and end in -dfe.xml, with content
                 // identical to the XML passed in.
                 Assert.Equal(PastaTemp(pasta), Path.GetDirectoryName(arquivo));
                 Assert.EndsWith("-dfe.xml", arquivo);
                 Assert.Equal(xml, File.ReadAllText(arquivo));
+
+                // A second XML in the same folder gets its own command and its own temporary file,
+                // and writing it leaves the first file as it was.
+                var outroXml = "<nfeProc><NFe><infNFe Id=\"NFe" + Chave + "\" versao=\"4.00\"/></NFe></nfeProc>";
+                UnidanfeServices.Execute(new UnidanfeConfiguration { Arquivo = outroXml, PastaConfiguracao = pasta });
+                Assert.Equal(2, publicados.Count);
+                Assert.NotEqual(publicados[0], publicados[1]);
+                var outroArquivo = JsonConvert.DeserializeObject<UnidanfeConfiguration>(File.ReadAllText(publicados[1])).Arquivo;
+                Assert.NotEqual(arquivo, outroArquivo);
+                Assert.Equal(PastaTemp(pasta), Path.GetDirectoryName(outroArquivo));
+                Assert.EndsWith("-dfe.xml", outroArquivo);
+                Assert.Equal(outroXml, File.ReadAllText(outroArquivo));
+                Assert.Equal(xml, File.ReadAllText(arquivo));
+
+                // Every published command is a DFe queue file owned by the queue it was handed
+                // to, which is what lets the monitor pick it up.
+                for (var i = 0; i < publicados.Count; i++)
+                {
+                    Assert.True(UnidanfeServices.IsDfeQueueFile(publicados[i]));
+                    Assert.True(DfeQueueContext.GetCurrent().OwnsFile(filas[i], publicados[i]));
+                }
             }
             finally
             {
                 UnidanfeServices.EnsureConsoleMonitorStartedAction = original;
-                if (publicado != null)
+                foreach (var publicado in publicados)
                 {
                     File.Delete(publicado);
                 }
@@ -265,12 +374,24 @@
             Assert.False(contexto.OwnsFile(fila, Path.Combine(fila, "sub", "a.json")));
             Assert.False(contexto.OwnsFile(fila, Path.Combine(outraFila, "a.json")));
 
+            // The queue folder handed out for a temp folder is itself valid, stable within the
+            // process and lies under that temp folder. Another temp folder gets another queue,
+            // and files there are not owned by the first.
+            Assert.Equal(fila, contexto.ValidateQueueFolder(fila));
+            Assert.Equal(fila, contexto.GetQueueFolder("/tmp/x/tmp/evvinor.unidanfe"));
+            Assert.StartsWith("/tmp/x/tmp/evvinor.unidanfe", fila);
+            var filaDeOutraPasta = contexto.GetQueueFolder("/tmp/y/tmp/evvinor.unidanfe");
+            Assert.NotEqual(fila, filaDeOutraPasta);
+            Assert.False(contexto.OwnsFile(fila, Path.Combine(filaDeOutraPasta, "a.json")));
+            Assert.Throws<ArgumentException>(() => contexto.ValidateQueueFolder(""));
+
             // The name ignores a trailing separator and differs per queue. It must contain no
             // slashes, since a backslash in a named mutex is read as a namespace separator on
             // Windows.
             var nome = DfeQueueContext.GetMonitorMutexName(outraFila);
             Assert.Equal(nome, DfeQueueContext.GetMonitorMutexName(outraFila + "/"));
             Assert.NotEqual(nome, DfeQueueContext.GetMonitorMutexName(fila));
+            Assert.NotEqual(DfeQueueContext.GetMonitorMutexName(fila), DfeQueueContext.GetMonitorMutexName(filaDeOutraPasta));
             Assert.DoesNotContain("/", nome);
             Assert.DoesNotContain("\\", nome);
         }
@@ -283,11 +404,21 @@
             // JSON and a missing file all give false without throwing.
             var dfe = EscreverJson(pasta, new UnidanfeConfiguration { AcaoDLL = AcoesDLL.Dfe });
             var email = EscreverJson(pasta, new UnidanfeConfiguration { AcaoDLL = AcoesDLL.EmailExt });
+            var conta = EscreverJson(pasta, new UnidanfeConfiguration { AcaoDLL = AcoesDLL.ContaEmail });
+            var dfeCompleto = EscreverJson(pasta, new UnidanfeConfiguration { AcaoDLL = AcoesDLL.Dfe, Arquivo = EscreverNFe(pasta), PastaPDF = pasta, NomePDF = "completo" });
             var invalido = Path.Combine(pasta, "invalido.json");
             File.WriteAllText(invalido, "{ nao é json");
+            // A Dfe command read while still being written is cut before its closing brace and
+            // must count as malformed, not as a queue file.
+            var cortado = Path.Combine(pasta, "cortado.json");
+            var textoDfe = File.ReadAllText(dfe);
+            File.WriteAllText(cortado, textoDfe.Substring(0, textoDfe.Length / 2));
 
             Assert.True(UnidanfeServices.IsDfeQueueFile(dfe));
+            Assert.True(UnidanfeServices.IsDfeQueueFile(dfeCompleto));
             Assert.False(UnidanfeServices.IsDfeQueueFile(email));
+            Assert.False(UnidanfeServices.IsDfeQueueFile(conta));
+            Assert.False(UnidanfeServices.IsDfeQueueFile(cortado));
             Assert.False(UnidanfeServices.IsDfeQueueFile(invalido));
             Assert.False(UnidanfeServices.IsDfeQueueFile(Path.Combine(pasta, "nao-existe.json")));
         }
@@ -312,6 +443,21 @@
             // The first call to the running check returns false and the second returns true. So
             // after exit is seen, the running state is read again and Running wins.
             Assert.Equal(UnidanfeServices.MonitorStartupResult.Running, Esperar(() => consultas++ > 0, () => false, () => true));
+
+            // The checks are repeated while waiting, so a state that only turns true on the third
+            // call is still seen before the timeout.
+            var rodadas = 0;
+            Assert.Equal(UnidanfeServices.MonitorStartupResult.Running, Esperar(() => ++rodadas >= 3, () => false, () => false));
+            var processadas = 0;
+            Assert.Equal(UnidanfeServices.MonitorStartupResult.QueueProcessed, Esperar(() => false, () => ++processadas >= 3, () => false));
+            var saidas = 0;
+            Assert.Equal(UnidanfeServices.MonitorStartupResult.ProcessExited, Esperar(() => false, () => false, () => ++saidas >= 3));
+
+            // With nothing turning true, the wait keeps polling until the timeout instead of
+            // giving up after a single look.
+            var sondagens = 0;
+            Assert.Equal(UnidanfeServices.MonitorStartupResult.TimedOut, Esperar(() => { sondagens++; return false; }, () => false, () => false));
+            Assert.True(sondagens > 1, "a espera não repetiu as verificações antes do timeout");
         }
 
         [Fact]
@@ -347,5 +493,27 @@
             Assert.False(alvo.GravaLogProcesso);
             Assert.Null(alvo.Powered);
         }
+
+        [Fact]
+        public void Adapt_TextosFalsosECopiasEmTexto()
+        {
+            // "false" and "False" must become false rather than fall back to a default, text
+            // "True" must override the false default of GravaLogProcesso, and Copias given as
+            // text is parsed the same way the interop call in ExecuteCom relies on.
+            var alvo = ConfigurationAdapter.Adapt(new UnidanfeConfiguration_Interop
+            {
+                AnexarDFe = "false",
+                Copias = "3",
+                GravaLogProcesso = "True",
+                WaitProcess = "False"
+            });
+
+            Assert.False(alvo.AnexarDFe);
+            Assert.Equal(3, alvo.Copias);
+            Assert.True(alvo.GravaLogProcesso);
+            Assert.False(alvo.WaitProcess);
+            // Powered is not set on the source and keeps its null default.
+            Assert.Null(alvo.Powered);
+        }
     }
 }
